TypeTextBox cannot be used at all: creating one always ends in an exception saying the control is not finished yet. Even without that, a rejected entry would only hold the user in the box, with nothing on screen explaining why. Please finish the control so that forms can create it. When its text does not fit the chosen InputType, it should show an error marker beside the box with a short German message saying what is expected, including the permitted range for whole numbers. The marker should disappear once the user changes the text, the InputType changes, or validation succeeds.

The constructor calls InitializeComponent and then unconditionally throws an Exception whose text ends in " ist noch nicht fertiggestellt". No input or setting avoids it, so every attempt to create the control fails, whether from a form or from the designer. Whatever the validation does, nobody can reach it. Finishing the control therefore starts with that throw, but simply deleting it would only expose whatever is still incomplete behind it.

What is incomplete is the feedback. The header comment describes the whole contract: the text is checked against InputType when Validating fires, and validation is cancelled when it does not parse. Cancelling is a signal to the framework, not to the person typing. The focus refuses to leave, and nothing explains whether the number is too large, contains a letter or is wrong in some other way. A form author could add an explanation, but every form would have to repeat knowledge that this control already has.

The class also shows where such feedback belongs. It has an IContainer field named components, and its Dispose releases that container when it is not null. InitializeComponent, however, only attaches the Validating handler between the layout calls and never creates a container. An ErrorProvider fits that gap well: it is the standard Windows Forms component for this purpose, it accepts a container in its constructor, and it draws an icon with a tooltip next to a control.

I consider two alternatives. A message box on failure would interrupt the user on every attempt to leave the field, and opening a dialog while focus is changing is awkward in itself. Colouring the background would be quieter but says nothing about the expected value, and it would mean remembering and restoring whatever colour the form had set. The error provider leaves the appearance of the box alone and carries a text, so I prefer it.

The decision whether to accept the text stays with the existing switch. After it has run, e.Cancel already holds the outcome, so a single SetError call at the end of the handler can serve both cases: the message for the current type when validation is cancelled, and an empty string otherwise. An empty string is how ErrorProvider removes an icon. Setting it on success matters too, because a successful validation must never leave an old message standing.

Take InputType Int16 and the text "70000". Today the constructor throws before that text can even be entered. Afterwards the control exists, validation is cancelled because 70000 does not fit in an Int16, and the tooltip reads "Bitte eine ganze Zahl von -32768 bis 32767 eingeben." If the user corrects the text to "7000", the icon disappears with the first change, the next validation leaves e.Cancel false, and the empty string is set again without any visible effect.

The second example is InputType Float with "abc". It is cancelled as well, but the message is just "Bitte eine Zahl eingeben." I deliberately leave out a range there. The limits of Single are long and of little help to someone entering a measurement, and the treatment of values beyond them differs between runtime versions, so a stated range could be a false promise. The default branch returns an empty string, so String has no message of its own.

For the whole-number types I take the limits from MinValue and MaxValue rather than typing the digits, so a message always matches its type. They are printed without group separators on purpose. The usual integer parse rejects such separators, and a tooltip suggesting "32.767" would invite an entry that then fails. The wording is German because the only existing user-facing text in the class, the exception message, is German too.

A message should not outlive the state it describes. If the user starts correcting the text, an icon still insisting on the old mistake is misleading, so a TextChanged handler clears it. I choose clearing over checking again on each keystroke: a half-typed number such as a lone minus sign would be flagged while the user is still working. The price is that a still wrong text shows no icon until the next validation, which seems fair because validation remains the point of decision.

InputType needs the same care. It is an auto-property today, so a change while an error is showing would leave a tooltip describing the previous type. With a backing field, the setter can clear the error when the value really changes. Assigning the same value again does nothing, so a form that sets the property repeatedly does not wipe out a valid message. The initial value is still String, which agrees with the DefaultValue attribute that the designer reads.

Order matters during construction. The container and the provider have to exist before the handlers are attached, because both the TextChanged handler and the InputType setter use the provider without a null check. InitializeComponent runs first in the constructor, so callers can only set Text or InputType once everything is in place. On disposal, the existing components.Dispose call now has something to release, and since the provider registers with the container, it needs no separate cleanup. A short comment there makes that connection clear.

A test should first pin down that the control can be created and that InputType starts as String. It should then validate "70000" as Int16 and expect both the cancellation and the message with -32768 and 32767, followed by a valid text and no message. Further cases should cover changing the text and changing InputType while an error is showing, and assigning the same InputType, which must keep it. By hand I would check that a form leaves enough room to the right of the box, since that is where the provider draws its icon by default.

@@ -1,7 +1,8 @@
 /*
  * Text box that checks its text against the chosen InputType when Validating fires, through a
  * handler attached in InitializeComponent. It cancels validation when the text does not parse as
- * that type.
+ * that type, and then shows an error icon beside the box whose tooltip says what is expected.
+ * The icon goes away when the text or the InputType changes, or when validation passes.
  */
 using LANNELIO;
 using System.ComponentModel;
@@ -24,14 +25,37 @@
 
     private IContainer components;
 
+    /// <summary>
+    /// Shows the icon and its tooltip beside the box after a failed validation.
+    /// </summary>
+    private ErrorProvider errorProvider;
+
+    private EInputType inputType = EInputType.String;
+
+    /// <summary>
+    /// The type the text has to parse as. A change takes away a shown error, because its message
+    /// describes the previous type; the text is checked again at the next validation.
+    /// </summary>
     [DefaultValue(EInputType.String)]
-    public EInputType InputType { get; set; }
+    public EInputType InputType
+    {
+        get
+        {
+            return inputType;
+        }
+        set
+        {
+            if (inputType != value)
+            {
+                inputType = value;
+                errorProvider.SetError(this, string.Empty);
+            }
+        }
+    }
 
     public TypeTextBox()
     {
         this.InitializeComponent();
-
-        throw new Exception(this.ToString() + " ist noch nicht fertiggestellt");
     }
 
 
@@ -86,6 +110,41 @@
                     break;
             }
         }
+
+        // Set for both outcomes, so that a passed validation also takes away an old message.
+        errorProvider.SetError(this, e.Cancel ? GetErrorText() : string.Empty);
+    }
+
+    private void TypeTextBox_TextChanged(object sender, EventArgs e)
+    {
+        // The message belongs to the old text. The new text is checked at the next validation, not
+        // on every key, so that a half-typed number is not reported as wrong.
+        errorProvider.SetError(this, string.Empty);
+    }
+
+    /// <summary>
+    /// Describes what the current InputType expects. The limits have no group separators, because
+    /// the integer parses would reject them.
+    /// </summary>
+    private string GetErrorText()
+    {
+        switch (InputType)
+        {
+            case EInputType.Int16:
+                return $"Bitte eine ganze Zahl von {Int16.MinValue} bis {Int16.MaxValue} eingeben.";
+
+            case EInputType.Int32:
+                return $"Bitte eine ganze Zahl von {Int32.MinValue} bis {Int32.MaxValue} eingeben.";
+
+            case EInputType.Int64:
+                return $"Bitte eine ganze Zahl von {Int64.MinValue} bis {Int64.MaxValue} eingeben.";
+
+            case EInputType.Float:
+                return "Bitte eine Zahl eingeben.";
+
+            default:
+                return string.Empty;
+        }
     }
 
 
@@ -93,6 +152,7 @@
     {
         if (disposing && components != null)
         {
+            // Also releases the error provider, which is registered in the container.
             components.Dispose();
         }
 
@@ -102,7 +162,10 @@
     void InitializeComponent()
     {
         this.SuspendLayout();
+        this.components = new Container();
+        this.errorProvider = new ErrorProvider(this.components);
         this.Validating += new CancelEventHandler(TypeTextBox_Validating);
+        this.TextChanged += new EventHandler(TypeTextBox_TextChanged);
         this.ResumeLayout(false);
 
     }
